The output group test touches only the first and last of an output's sixteen groups, and checks a single checkbox flag for each output type. A group in the middle that writes the wrong bit, or whose checkbox is offered for the wrong type, would go unnoticed. The test should cover all sixteen groups, and a failure should make clear which group is wrong.

The test says that an output keeps one bit per group, but it only shows this at the ends. It leaves Group16 set, clears Group1 and expects a mask of 0x8000. The checkbox half is thinner still. With the default type and with RemoteControl only IsGroupCheck1 is read, with GroupAlarm only IsGroupCheck16, and with GroupsOpen only IsGroupCheck1 again. The groups in between are never touched, and no type is checked at both ends. Numbered properties like these are probably near copies of one another, so a wrong digit in the middle is the likeliest mistake and the one these assertions cannot catch.

Two slips show the gap. Suppose Group5 wrote 0x20 instead of 0x10. The present assertion still sees 0x8000 and passes, because Group5 is never set. When each group is set alone, group 5 expects the pair (5, 16) and gets (5, 32), so the test fails and names the group. Or suppose IsGroupCheck7 stayed false under GroupAlarm. The present line reads only IsGroupCheck16 and passes, while a comparison of the whole list of offered groups finds 7 missing.

I set each group alone, read the mask, and clear it before the next one. Turning groups on cumulatively would also work, but a single expected bit is easier to read in a failure. Group16 is still set from the lines above, so it has to be cleared first or every expected value would carry an extra 0x8000. After the last group is cleared the mask must be zero, which pins clearing as well as setting. The loop runs before the output type is first changed, so the bits are checked under the same type as today and do not depend on what a type change may do to the mask.

Writing out sixteen assignments and sixteen flags for each of four types would be long and would invite the very copying slip I want to catch. I look the properties up by name and number instead, in two small helpers next to the device builder. The cost is that a renamed property shows up when the test runs and not when it compiles. Group1 and Group16 are still set directly, and the lookup itself fails if a property is absent. I take it that the remaining numbers follow the same naming; that still has to be checked by building and running the test.

No existing check gets weaker. An empty list of offered groups includes the old statement that IsGroupCheck1 is false, and a full list from 1 to 16 includes both old true statements. The order of types stays default, RemoteControl, GroupAlarm, GroupsOpen, so the switch from a type without groups to one with them is still exercised. This is coverage only: the test code has no hot path worth speeding up, and the device's behaviour is not affected.

@@ -23,6 +23,17 @@
 {
     public class Lun27CTests : PluginRules
     {
+        // The numbers that end the names of an output's Group and IsGroupCheck properties.
+        static readonly int[] GroupNumbers = Enumerable.Range(1, 16).ToArray();
+
+        // Sets the output's Group property with the given number, for example Group7.
+        static void SetGroup(object output, int number, bool value) =>
+            output.GetType().GetProperty("Group" + number).SetValue(output, value);
+
+        // Lists the numbers whose IsGroupCheck flag the output currently reports as true.
+        static int[] OfferedGroups(object output) =>
+            GroupNumbers.Where(n => (bool)output.GetType().GetProperty("IsGroupCheck" + n).GetValue(output)).ToArray();
+
         /// <summary>
         /// Returns a device with a non-default value on every page, so the round trips compare more
         /// than defaults; tests read several of these values back by name after reloading.
@@ -163,15 +174,26 @@
             output.Group1 = false;
             Assert.Equal(0x8000, ((Lun27CConfiguration)device.Configuration).Outs.Outs[0].Groups);
 
+            // Each group set alone must give exactly its own bit. The number is compared along with
+            // the mask so that a failure names the group.
+            output.Group16 = false;
+            foreach (var number in GroupNumbers)
+            {
+                SetGroup(output, number, true);
+                Assert.Equal((number, 1 << (number - 1)), (number, (int)((Lun27CConfiguration)device.Configuration).Outs.Outs[0].Groups));
+                SetGroup(output, number, false);
+            }
+            Assert.Equal(0, (int)((Lun27CConfiguration)device.Configuration).Outs.Outs[0].Groups);
+
             // Group checkboxes are offered only for group output types: none for the default type
-            // or for RemoteControl, while GroupAlarm and GroupsOpen enable them.
-            Assert.False(output.IsGroupCheck1);
+            // or for RemoteControl, while GroupAlarm and GroupsOpen enable all sixteen.
+            Assert.Empty(OfferedGroups(output));
             output.Type = Language.RemoteControl;
-            Assert.False(output.IsGroupCheck1);
+            Assert.Empty(OfferedGroups(output));
             output.Type = Language.GroupAlarm;
-            Assert.True(output.IsGroupCheck16);
+            Assert.Equal(GroupNumbers, OfferedGroups(output));
             output.Type = Language.GroupsOpen;
-            Assert.True(output.IsGroupCheck1);
+            Assert.Equal(GroupNumbers, OfferedGroups(output));
         }
 
         [Fact]
